A SecurityCredentialsHandle whose settings were never recorded through b still answers C as if it had been built with zeros, false flags, null strings and a null pointer. A request made of exactly those values is therefore reported as a match for credentials nobody has described. C should return true only when settings have been recorded on that wrapper and all of them equal the request. Wrappers that have had b called must keep giving the answers they give today, including for an all-default request that really was recorded. The signatures of b and C must stay as they are.

The wrapper keeps the request settings in eight loose private fields: protocol, isServer, useMachineStore, skipValidation, flags, principal, package and authData. Method b copies its arguments into them and C compares its own arguments with them. None of the eight has an initialiser, so before b runs they hold 0, false, null and IntPtr.Zero, and those are also perfectly legal arguments to C.

That is the cause of the problem. The object has two states, settings recorded and settings not recorded, but the fields can express only one. The constructor takes just a SecHandle, so every wrapper starts in the unrecorded state, and nothing in C can tell that state apart from a wrapper on which b was called with all defaults. The header comment says C checks a request against the settings the credentials were built with, which promises more than the code delivers when no such settings have been given.

A concrete case: build a wrapper from a handle, skip b, and call C(0, false, false, false, 0, null, null, IntPtr.Zero). Today protocol compares 0 with 0, the three booleans compare false with false, flags compares 0 with 0, both string clauses take their null-and-null branch, and authData compares zero with zero. The answer is true. With the new lines the recorded settings are still null, so C stops at that check and answers false.

The second case must not move. Call b with those same default values and then C with them again. Today the result is true, and it has to remain true, because the caller did describe the credentials that way. This rules out the tempting shortcut of treating a zero protocol or a null package as meaning nothing was recorded. Any such sentinel would steal a legitimate value from callers, and I have no basis for declaring one of them impossible.

The smallest remedy would be a boolean set by b and tested by C. It would work, but it leaves nine fields that only make sense together and a rule that the flag must be kept in step with the other eight. I prefer to make the missing state unrepresentable by accident: one reference that is null until b is called, pointing to a small private object that carries all eight values. Presence and content then travel together, and there is no separate marker to forget.

Making that object's fields readonly and filling them only in its constructor means an instance is always complete. Calling b a second time replaces the whole set, which is what the present assignments amount to as well, since b overwrites every field each time. I do not present this as a threading guarantee; neither b nor C takes a lock today and I am not adding one. It is simply easier to reason about one assignment than about eight.

For the comparison, C can wrap its arguments in the same kind of object and ask the recorded one whether it matches. The alternative is a matching method with eight parameters, which repeats the long parameter list once more and invites swapping two of the adjacent booleans. The price is one short-lived allocation for each check on a wrapper that has settings; when there are none, the null test comes first and nothing is allocated. Next to acquiring credentials that cost is probably negligible.

The string rules need care because they are documented. The present expression for principal and package accepts null against null, and otherwise requires a non-null stored value whose Equals accepts the argument. The static string.Equals gives the same results: two nulls are equal, a null and a non-null are not, and two non-null strings are compared ordinally. So a recorded package of "NTLM" still fails to match a request for "Ntlm". Whether that ought to be looser is a separate question, and I leave the answer alone.

The authData pointer also stays a plain value comparison. It would be possible to wonder about comparing what it points to, but nothing here knows the layout or the size of that data, so reading through it would be guesswork. The comment that explains this remains true and stays with C.

Some comments do have to change along with the behaviour. The description of C must say that recorded settings are a precondition. The constructor's summary should mention that a fresh wrapper matches nothing until b is called, since that is where someone creating one will look. The header comment needs the same qualification, and b deserves a short description of its own now that calling it has a meaning beyond storing values.

For callers the one noticeable difference is the false result from C on a wrapper without recorded settings. Both public signatures keep their parameters in the same order, and b still returns nothing. Code that never calls b yet relies on an all-default request matching would behave differently; that seems unlikely to be intended, though it is worth checking wherever wrappers are created. The probable effect there is that new credentials get acquired instead of undescribed ones being picked.

A test should pin down both sides of the distinction: all defaults without b gives false, and all defaults after b gives true. Beyond that it should record a full set of non-default values, confirm the identical request matches, then vary each of the eight arguments in turn and expect false every time, which would catch a field left out of the comparison or assigned from the wrong parameter. Last, it should call b twice with different values and confirm that only the second set matches.

@@ -1,7 +1,8 @@
 /*
  * Wraps a credentials SecHandle so it is freed once through SecurityBase.FreeCredentialsHandle, by
  * Dispose or else by the finalizer. Method b records the settings the credentials were built with,
- * and C checks a new request against them so matching credentials can be recognised. Equals
+ * and C checks a new request against them so matching credentials can be recognised; until b has
+ * been called, C matches nothing. Equals
  * compares wrappers by the handle's dwLower and dwUpper values.
  */
 #pragma warning disable 168
@@ -17,14 +18,11 @@
 	/// Encapsulates the credentials of a principal within an authentication domain.
 	/// </summary>
 	internal sealed class SecurityCredentialsHandle : IDisposable {
-        private int protocol;
-        private bool isServer;
-        private bool useMachineStore;
-        private bool skipValidation;
-        private int flags;
-        private string principal;
-        private string package;
-        private IntPtr authData;
+        /// <summary>
+        /// What b was last given, or null while b has not been called. Replaced as a whole, never
+        /// altered in place.
+        /// </summary>
+        private RequestSettings settings = null;
         /// <summary>
         /// Set to null by Release, after which Equals returns false against any other wrapper.
         /// </summary>
@@ -32,7 +30,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Constructs a new instance of SecurityCredentialsHandle given a base SecHandle.
+        /// Constructs a new instance of SecurityCredentialsHandle given a base SecHandle. It has no
+        /// settings recorded, so C matches nothing until b is called.
         /// </summary>
         /// <param name="handle">A base SecHandle to use for the SecurityCredentialsHandle.</param>
         public SecurityCredentialsHandle(SecHandle handle) {
@@ -88,27 +87,59 @@
             }
         }
         public override int GetHashCode() { return base.GetHashCode(); }
+        /// <summary>
+        /// Records the settings that C compares requests with, replacing any recorded earlier.
+        /// </summary>
         public void b(int protocol, bool isServer, bool useMachineStore, bool skipValidation, int flags, string principal, string package, System.IntPtr authData) {
-            this.protocol = protocol;
-            this.isServer = isServer;
-            this.useMachineStore = useMachineStore;
-            this.skipValidation = skipValidation;
-            this.flags = flags;
-            this.principal = principal;
-            this.package = package;
-            this.authData = authData;
+            settings = new RequestSettings(protocol, isServer, useMachineStore, skipValidation, flags, principal, package, authData);
         }
         
         /// <summary>
-        /// True only when every stored value matches. Strings use Equals, so null matches only null
-        /// and "Ntlm" differs from "NTLM". authData is compared as a pointer value, not by what it
-        /// points to.
+        /// True only when b has recorded settings and every one of them matches. Strings use Equals,
+        /// so null matches only null and "Ntlm" differs from "NTLM". authData is compared as a
+        /// pointer value, not by what it points to.
         /// </summary>
         public bool C(int protocol, bool isServer, bool useMachineStore, bool skipValidation, int flags, string principal, string package, System.IntPtr authData) {
-            return (this.protocol == protocol) && (this.isServer == isServer) && (this.useMachineStore == useMachineStore) && (this.skipValidation == skipValidation) && (this.flags == flags) &&
-                ((this.principal == null && principal == null) || (this.principal != null && this.principal.Equals(principal))) &&
-                ((this.package == null && package == null) || (this.package != null && this.package.Equals(package))) &&
-                (this.authData == authData);
+            RequestSettings recorded = settings;
+            if (recorded == null) return false;
+            return recorded.Matches(new RequestSettings(protocol, isServer, useMachineStore, skipValidation, flags, principal, package, authData));
+        }
+
+        /// <summary>
+        /// The values that one request for credentials is made with. All are set by the constructor
+        /// and never change, so an instance is always complete.
+        /// </summary>
+        private sealed class RequestSettings {
+            private readonly int protocol;
+            private readonly bool isServer;
+            private readonly bool useMachineStore;
+            private readonly bool skipValidation;
+            private readonly int flags;
+            private readonly string principal;
+            private readonly string package;
+            private readonly IntPtr authData;
+
+            public RequestSettings(int protocol, bool isServer, bool useMachineStore, bool skipValidation, int flags, string principal, string package, IntPtr authData) {
+                this.protocol = protocol;
+                this.isServer = isServer;
+                this.useMachineStore = useMachineStore;
+                this.skipValidation = skipValidation;
+                this.flags = flags;
+                this.principal = principal;
+                this.package = package;
+                this.authData = authData;
+            }
+
+            public bool Matches(RequestSettings other) {
+                return protocol == other.protocol &&
+                    isServer == other.isServer &&
+                    useMachineStore == other.useMachineStore &&
+                    skipValidation == other.skipValidation &&
+                    flags == other.flags &&
+                    string.Equals(principal, other.principal) &&
+                    string.Equals(package, other.package) &&
+                    authData == other.authData;
+            }
         }
 }
 }
